When bookmark links are enabled, a REF or NOTEREF field that does not ask for a hyperlink still gets one, and that link points at "#InvalidBookmarkName". Readers see a clickable cross-reference that normally leads nowhere, although the author never requested a link. A derived visitor should be able to choose that such references get no link at all, while references that do ask for a hyperlink keep linking to their bookmark. Link begins and ends must stay balanced, also when fields are nested. Visitors that do not make this choice must get exactly the output they get today.

With createBookmarkLinks set, UpdateField begins a link for every NoteRef and Ref field. InsertHyperlink decides only the target: the bookmark name when it is true, and the fixed text InvalidBookmarkName when it is false. There is no path on which a reference without InsertHyperlink stays unlinked, short of turning createBookmarkLinks off and losing the useful links as well.

Take a NoteRef whose bookmark is Intro. With InsertHyperlink true, the present code calls linkState.Begin with "#Intro", false and true, which is right. With InsertHyperlink false, it calls linkState.Begin with "#InvalidBookmarkName" and the same two flags. Unless the document happens to contain a bookmark of that name, the result is a dead link around text that the author wanted as plain reference text.

I cannot simply drop the placeholder link for everyone. The existing comment describes it as intended behaviour, and something downstream may rely on the link being there, for instance for its styling. So this has to be an option that a derived visitor selects. I call it skipUnlinkedReferences, and it defaults to false.

The existing options arrive as constructor parameters and are kept in readonly fields, so the new one follows the same pattern. FormFieldHtmlVisitor and FormFieldWarningVisitor both derive from this class and probably chain to the six-argument constructor. I therefore keep that signature and let it forward to a seven-argument one with false. The argument counts differ, so overload resolution stays unambiguous. A mutable property would be the alternative, but it could change between the start and the end of a field, and that is exactly where the two sides have to agree.

The harder half is the end of the field. OnFieldEnd calls linkState.End for every Ref and NoteRef end when createBookmarkLinks is set. If I only skipped the Begin, the matching End would still run, and it could close an enclosing link or act on a state that was never opened. The end therefore has to know what the start decided.

I considered working the answer out again at the end by reading InsertHyperlink from the field that is closing. That would rest on the field giving the same answer at both moments, and it would put the same rule in two places. Recording the decision at the start is more direct. A single boolean is not enough, because fields can nest and an inner reference would overwrite the outer one's answer. A Stack<bool> mirrors the nesting: BeginReferenceLink pushes one entry per reference, and EndReferenceLink pops one.

With the option on, the Intro NoteRef without InsertHyperlink pushes false and begins nothing; its end pops false and returns before linkState.End. With InsertHyperlink true, it pushes true and begins "#Intro", and its end pops true and calls End. If the unlinked NoteRef sits inside a linked Ref, the stack holds true and then false. The inner end takes the false and leaves the outer link open, and the outer end takes the true and closes it. Hyperlink fields need no entry, since their end closes a link in every case and reference entries only have to match one another.

With the option off, neither helper touches the stack. BeginReferenceLink passes the same target and the same two flags to linkState.Begin, and EndReferenceLink goes straight to linkState.End, so the Intro example still gives "#InvalidBookmarkName" when InsertHyperlink is false. The target expressions stay in their case branches, so BookmarkName is still read only when InsertHyperlink is true. The createBookmarkLinks checks also stay around both helpers, which means the new option has no effect when bookmark links are off.

When the option is on, a reference end without a matching start makes Pop throw on an empty stack. I accept that, because the class already requires UpdateField and OnFieldEnd to come in pairs, and silently ignoring a mismatch would hide a wrongly nested link. FormFieldHtmlVisitor overrides both methods and calls the base version in each. Before it opts in, it still has to be checked that both base calls are reached for every reference field. Three comments also need care: the class header, the one in OnFieldEnd and the one in the NoteRef branch all say or imply that a link always begins.

A test should use a small derived visitor and look at the calls that reach the link state. With the option off, a reference without InsertHyperlink should still give one Begin with "#InvalidBookmarkName" and one End, for both Ref and NoteRef. With it on, the same field should give neither call, while a reference to Intro with InsertHyperlink still gives a Begin with "#Intro" and one End. The most valuable case is the nested one, an unlinked reference inside a linked one, where the only End must come at the outer field's end. The reverse nesting is worth adding, because it shows that the outer end does not close a link that the inner field has already closed.

@@ -1,7 +1,8 @@
 /*
  * Decides which fields get updated while a document is walked, and sends field output through a
  * TextRunEmitter and a link state. UpdateField opens state that OnFieldEnd closes, so the two must
- * come in pairs. Hyperlink, Ref and NoteRef fields begin a link in one and end it in the other. A
+ * come in pairs. Hyperlink, Ref and NoteRef fields begin a link in one and end it in the other,
+ * except that with skipUnlinkedReferences a Ref or NoteRef without InsertHyperlink does neither. A
  * TOC field sets insideToc, and its end clears it. ShouldUpdateField and IsPageRefRun read that
  * flag, so page references count only between those two calls. Derived classes supply the
  * separator and form-field handling.
@@ -14,10 +15,18 @@
 internal abstract class FieldUpdaterBase
 {
     protected FieldUpdaterBase(Document document, bool ignorePageRefs, bool ignoreFormFields, bool createBookmarkLinks, TextRunEmitter emitter, ScopedState linkState)
+        : this(document, ignorePageRefs, ignoreFormFields, createBookmarkLinks, false, emitter, linkState)
+    {
+    }
+
+    // skipUnlinkedReferences leaves Ref and NoteRef fields without InsertHyperlink unlinked instead
+    // of linking them to "#InvalidBookmarkName". It has no effect unless createBookmarkLinks is set.
+    protected FieldUpdaterBase(Document document, bool ignorePageRefs, bool ignoreFormFields, bool createBookmarkLinks, bool skipUnlinkedReferences, TextRunEmitter emitter, ScopedState linkState)
     {
         this.ignorePageRefs = ignorePageRefs;
         this.ignoreFormFields = ignoreFormFields;
         this.createBookmarkLinks = createBookmarkLinks;
+        this.skipUnlinkedReferences = skipUnlinkedReferences;
         this.emitter = emitter;
         this.linkState = linkState;
         fieldsByNode = DocumentVisitor2.akeg(document);
@@ -26,13 +35,14 @@
     internal virtual void OnFieldEnd(FieldEnd fieldEnd)
     {
         // A Ref or NoteRef end closes a link only when createBookmarkLinks is set, which matches
-        // UpdateField, where a link begins only then. A hyperlink end closes one in every case.
+        // UpdateField, where a link begins only then. EndReferenceLink also leaves out the fields
+        // that BeginReferenceLink skipped. A hyperlink end closes a link in every case.
         switch (fieldEnd.FieldType)
         {
             case FieldType.FieldRef:
             case FieldType.FieldNoteRef:
                 if (createBookmarkLinks)
-                    linkState.End();
+                    EndReferenceLink();
                 break;
             case FieldType.FieldTOC:
                 // Ending the TOC span means later PAGEREF fields are no longer updated and
@@ -100,11 +110,11 @@
                 if (createBookmarkLinks)
                 {
                     FieldNoteRef noteRef = (FieldNoteRef)field;
-                    // Without InsertHyperlink the link still begins, but it targets
-                    // "#InvalidBookmarkName" instead of the bookmark. A bookmark named Intro with
-                    // InsertHyperlink gives "#Intro".
+                    // Without InsertHyperlink the target is "#InvalidBookmarkName" instead of the
+                    // bookmark, and no link begins at all if skipUnlinkedReferences is set. A
+                    // bookmark named Intro with InsertHyperlink gives "#Intro".
                     string target = noteRef.InsertHyperlink ? String.Format("#{0}", noteRef.BookmarkName) : String.Format("#{0}", "InvalidBookmarkName");
-                    linkState.Begin(target, false, true);
+                    BeginReferenceLink(target, noteRef.InsertHyperlink);
                 }
                 break;
 
@@ -113,7 +123,7 @@
                 {
                     FieldRef fieldRef = (FieldRef)field;
                     string target = fieldRef.InsertHyperlink ? String.Format("#{0}", fieldRef.BookmarkName) : String.Format("#{0}", "InvalidBookmarkName");
-                    linkState.Begin(target, false, true);
+                    BeginReferenceLink(target, fieldRef.InsertHyperlink);
                 }
                 break;
 
@@ -176,10 +186,39 @@
         return true;
     }
 
+    private void BeginReferenceLink(string target, bool insertHyperlink)
+    {
+        // The decision is recorded for every reference field, linked or not, so that
+        // EndReferenceLink can match it even when reference fields are nested.
+        if (skipUnlinkedReferences)
+        {
+            openReferenceLinks.Push(insertHyperlink);
+            if (!insertHyperlink)
+                return;
+        }
+
+        linkState.Begin(target, false, true);
+    }
+
+    private void EndReferenceLink()
+    {
+        // The innermost open reference field is the one that ends. If no link began for it, there
+        // is none to close, and ending one here would close the link of an enclosing field.
+        if (skipUnlinkedReferences && !openReferenceLinks.Pop())
+            return;
+
+        linkState.End();
+    }
+
     private readonly IDictionary<Node, Field> fieldsByNode;
     private readonly bool ignorePageRefs;
     private readonly bool ignoreFormFields;
     private readonly bool createBookmarkLinks;
+    private readonly bool skipUnlinkedReferences;
+
+    // One entry per open Ref or NoteRef field, true if a link began for it. It is used only when
+    // skipUnlinkedReferences is set.
+    private readonly Stack<bool> openReferenceLinks = new Stack<bool>();
 
     private readonly TextRunEmitter emitter;
     private readonly ScopedState linkState;
